S2CUpdateDefine, S2CUpdateMapData and S2CUpdateXmlData all carry the same thing, a list of DefineMeg in field 1, yet each spells out its own copy of the code that frames and writes the entries and of the code that reads them back. The copies match today, but any correction has to be made three times on each side, and a missed one would make the three messages disagree on the wire. The DefineMeg list format should be described in one place for writing and one for reading. Bytes written and objects read must stay exactly as they are.

The three messages S2CUpdateDefine, S2CUpdateMapData and S2CUpdateXmlData each have a datas list of DefineMeg. Their Write methods each check the exact runtime type, then test datas for null, loop over it, emit a field 1 header with the String wire type, open a sub-item, write the item and close the sub-item. Apart from the message type in the signature and the type check, these blocks are the same statement for statement.

The reading side repeats itself in the same way. Once field 1 has been seen and the message exists, each case takes message.datas, substitutes a new list if it is null, saves reader.FieldNumber, and runs a do-while that reads one framed DefineMeg per pass until TryReadFieldHeader no longer matches. Only the comments differ: one explains the saved field number, another what happens when runs are interrupted, and the third why at least one entry is read. A maintainer has to visit all three to get the full explanation.

The risk is drift rather than a present fault. The framing calls must pair exactly, and the saved field number and the null passed to the nested Read both matter. If somebody adjusts one copy, nothing in the compiler says that the other two need the same treatment, and the symptom would be one of three near-identical messages decoding differently from the rest.

I want two private helpers, WriteDefineMegs and ReadDefineMegs, with each of the six blocks reduced to one call. What stays in the message methods is what really depends on the message type: the subtype check, the creation and registration of the instance, and the trailing AppendExtensionData call in the writers. The split therefore falls where the message type stops mattering and the list format begins.

I consider a generic helper over any entry type and decide against it. The nested calls ProtoSerializer.Write(item, writer) and ProtoSerializer.Read((DefineMeg)null, reader) are picked by the static type of the argument, so a generic version could not bind to the right overload without being handed delegates for both. That adds an indirection to a serializer that is otherwise direct calls, and DefineMeg alone already accounts for all three pairs here.

Folding the three message types behind a shared base or interface is the other idea, and it is worse. It would touch the message classes, and the writers compare GetType() with the exact declared type, so inheritance is something this code is wary of. Sharing only the list handling needs no change to any message class.

The helpers get their own names instead of becoming further overloads of Write and Read. Other parts of the serializer rely on overload resolution, for instance by passing default(global::Proto_JavaNet.DamageTopData) or a null cast to ActivityObj. Methods that take a collection are a different kind of thing, and keeping them out of that overload set means no existing call can be affected.

For parameter types I use IEnumerable of DefineMeg for writing and ICollection of DefineMeg for reading. The present lines show that datas can be enumerated, can hold a List of DefineMeg and has Add, but they do not pin its declared type to List. It is probably a List, and the interfaces accept that as well as an IList. The price is that enumerating through the interface may allocate one enumerator per message written, which is negligible beside the nested serialization.

Take an S2CUpdateMapData whose datas holds two entries, each of which happens to encode to three bytes. The present loop writes 0A 03 and the three bytes, then 0A 03 and the next three, ten bytes in all before any extension data. Under the helper the same calls run in the same order with the same arguments, so the result is the same ten bytes. With datas null, the present if skips the loop; the helper returns at once, and AppendExtensionData still follows in the caller. An empty list also writes no field 1 entry either way.

Now take reading those ten bytes. The header 0A has been consumed when case 1 starts, the do-while reads the first entry, TryReadFieldHeader matches the second 0A, the second entry is read, and the next attempt fails at the end of the payload. datas gains two items in order, both before and after. This does mean that ReadDefineMegs has a precondition: the caller must have just consumed a field 1 header. I state that in its summary, because it is no longer obvious from a switch case directly above.

Interrupted runs need the same care. If an unknown field 9, say 48 01, sits between the two entries, TryReadFieldHeader fails on it and leaves it unread, the helper returns, and the caller's loop deals with it in the default case. The second 0A then enters case 1 again, and since message.datas is fetched afresh for the call, the second entry lands in the same list behind the first. The outcome is again two items, as it is now.

One oddity must survive unchanged. When message.datas is null, the current code fills a new local list and never assigns it back, so the entries are consumed from the reader but not kept. Probably datas is always initialised by the message class and this never happens, though that still has to be checked. Making the helper return the list for assignment would alter the result in that case and might not even compile if datas has no setter, so I keep the behaviour and say so in the helper's summary, where it is easier to notice than in three separate cases.

The comments need some attention too. The remarks about the saved field number, about entries being read into new objects and about interrupted runs describe the shared loop, so they belong in ReadDefineMegs, worded for a caller instead of an outer loop. The summaries on the message methods still hold, since each message still writes and reads datas as repeated field 1 in list order.

For tests, a round trip of each of the three messages with zero, one and several entries pins the common path, and comparing the encoded bytes of the three for the same entries pins that they share one format. A reader test with an unknown field between two entries covers the hand-over back to the caller, and one that reads into a message whose datas already has an item checks that new entries are appended after it. All of them should pass equally before and after, which is the point of the change.

@@ -145,20 +145,50 @@
         return message;
     }
     /// <summary>
+    /// Writes a DefineMeg list as repeated length-delimited field 1, one framed entry per item in
+    /// list order. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteDefineMegs(IEnumerable<global::Proto_JavaNet.DefineMeg> list, global::ProtoBuf.ProtoWriter writer)
+    {
+        if(list==null) return;
+        foreach(global::Proto_JavaNet.DefineMeg item in list)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            ProtoSerializer.Write(item, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads a run of adjacent DefineMeg entries and adds them to list. The caller must have just
+    /// consumed the header of the first entry, so at least one entry is read. When list is null,
+    /// the entries are consumed from the reader but not kept.
+    /// </summary>
+    private static void ReadDefineMegs(ICollection<global::Proto_JavaNet.DefineMeg> list, global::ProtoBuf.ProtoReader reader)
+    {
+        if (list == null) list = new List<global::Proto_JavaNet.DefineMeg>();
+        // The field number is saved so that the do-while keeps reading entries while the next
+        // header repeats it. TryReadFieldHeader consumes a header only on a match and otherwise
+        // leaves it for the caller's loop, which calls again if a later run of entries follows.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each entry is read into a new object by passing null, unlike the single nested
+            // field of S2CUpdateAuction, which merges into its current value.
+            var item = ProtoSerializer.Read((global::Proto_JavaNet.DefineMeg)null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        }while(reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Each DefineMeg in datas becomes its own length-delimited field 1 entry, in list order. A
     /// null or empty list writes no field 1 at all.
     /// </summary>
     private static void Write(global::Proto_JavaNet.S2CUpdateDefine message, global::ProtoBuf.ProtoWriter writer)
     {
         if(message.GetType()!=typeof(global::Proto_JavaNet.S2CUpdateDefine)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto_JavaNet.S2CUpdateDefine), message.GetType());
-        if(message.datas!=null)
-            foreach(global::Proto_JavaNet.DefineMeg item in message.datas)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                ProtoSerializer.Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+        WriteDefineMegs(message.datas, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
@@ -177,21 +207,7 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     message = obj;
                 }
-                var list = message.datas;
-                if (list == null) list = new List<global::Proto_JavaNet.DefineMeg>();
-                // The field number is saved so that the do-while keeps reading entries while the
-                // next header repeats it. TryReadFieldHeader consumes a header only on a match and
-                // otherwise leaves it for the outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each entry is read into a new object by passing null, unlike the single
-                    // nested field of S2CUpdateAuction, which merges into its current value.
-                    var item = ProtoSerializer.Read((global::Proto_JavaNet.DefineMeg)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }while(reader.TryReadFieldHeader(fieldNumber));
+                ReadDefineMegs(message.datas, reader);
                 break;
             default:
                 if (message == null){
@@ -262,14 +278,7 @@
     private static void Write(global::Proto_JavaNet.S2CUpdateMapData message, global::ProtoBuf.ProtoWriter writer)
     {
         if(message.GetType()!=typeof(global::Proto_JavaNet.S2CUpdateMapData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto_JavaNet.S2CUpdateMapData), message.GetType());
-        if(message.datas!=null)
-            foreach(global::Proto_JavaNet.DefineMeg item in message.datas)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                ProtoSerializer.Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+        WriteDefineMegs(message.datas, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
@@ -288,19 +297,7 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     message = obj;
                 }
-                var list = message.datas;
-                if (list == null) list = new List<global::Proto_JavaNet.DefineMeg>();
-                // Entries of field 1 that sit next to each other are drained here in one pass. If
-                // other fields separate two runs, the later run enters this case again through the
-                // outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var item = ProtoSerializer.Read((global::Proto_JavaNet.DefineMeg)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }while(reader.TryReadFieldHeader(fieldNumber));
+                ReadDefineMegs(message.datas, reader);
                 break;
             default:
                 if (message == null){
@@ -325,14 +322,7 @@
     private static void Write(global::Proto_JavaNet.S2CUpdateXmlData message, global::ProtoBuf.ProtoWriter writer)
     {
         if(message.GetType()!=typeof(global::Proto_JavaNet.S2CUpdateXmlData)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto_JavaNet.S2CUpdateXmlData), message.GetType());
-        if(message.datas!=null)
-            foreach(global::Proto_JavaNet.DefineMeg item in message.datas)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                ProtoSerializer.Write(item, writer);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+        WriteDefineMegs(message.datas, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
@@ -350,18 +340,7 @@
                     global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
                     message = obj;
                 }
-                var list = message.datas;
-                if (list == null) list = new List<global::Proto_JavaNet.DefineMeg>();
-                // The do-while loop reads at least one entry, because the outer loop has already
-                // consumed a header for field 1.
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var item = ProtoSerializer.Read((global::Proto_JavaNet.DefineMeg)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }while(reader.TryReadFieldHeader(fieldNumber));
+                ReadDefineMegs(message.datas, reader);
                 break;
             default:
                 if (message == null){
